Reading a portal document, singly or through the full list, returns a model whose DocumentTagIDs is always empty, even when the document has tags. Saving replaces a document's tags with whatever that field holds, so reading a document, changing its description and saving it silently strips every tag.

Both reads should return the document's stored tag IDs in the comma-separated form that saving already accepts, in ascending order. A document without tags should keep returning null there, and an unknown ID should still return null. Saving should behave as it does now, including clearing tags when none are sent.

The two document reads and the update method disagree about DocumentTagIDs. The by-ID read goes straight from its projection to returning the model, and the list read does the same after sorting by DocumentName. Neither sets DocumentTagIDs, so the field stays null whatever tag rows exist. A caller cannot tell a document with no tags from one whose tags were simply never read.

That would be a minor omission if the update ignored a missing value, but it does not. Tags are replaced rather than merged: every existing DocumentTag for the document is removed and the parsed list is added back, and an empty or null string leaves the document with none. A read followed by a save therefore loses data through two steps that each look reasonable on their own.

Take document 12 with tag rows for 3 and 5. Today the by-ID read gives DocumentTagIDs as null. If that model goes back to the update with only its Description altered, the null check yields an empty array, both rows are removed and nothing replaces them. With the reads filling the field, the same model carries "3,5", the update splits it on the comma, and the document ends up with tags 3 and 5 again.

One alternative is to make the update treat null as "leave the tags alone". I decide against it because null currently has a defined meaning there: it clears the tags. A form that sends nothing when the user unticks every tag probably relies on that, and changing it would leave stale tags behind. It would also do nothing for a screen that wants to show the tags. Supplying the missing information on the read side fixes the cause and leaves the save contract as it is.

I also consider building the string inside the existing projections. LINQ to Entities has no translation for joining a sequence into one string, so the IDs have to come back as rows and be joined in memory. For a single document that means one small extra query on DocumentTags, made only when the document is found. An unknown ID still returns null and costs nothing more than it does today.

The list needs more care, because repeating the single-document query for each model would issue one query per row. Instead I fetch all the links at once, joining DocumentTags to the documents that are not deleted, and index them by document ID in a lookup. Filling the models is then an in-memory pass. The join keeps tags of soft-deleted documents out of the result, which matters because those documents never appear in the list. It also avoids sending a long list of IDs to the database as parameters.

A lookup suits this better than a dictionary, because asking it for a missing key gives an empty sequence rather than an exception. A document with no tags needs no special branch in the loop. The key is a nullable integer, and the join casts both sides to the same type, so the code compiles whether the link columns are declared nullable or not. The cast is the form the permission joins probably already use, though their lines are worth a glance for consistency.

Turning IDs into a string happens in one private helper shared by both reads, so the format cannot drift between them. It skips links that have no tag ID and returns null when nothing is left. I keep null rather than an empty string for untagged documents because that is what callers receive today, and the update handles it as no tags. So document 20 with no links gives null both before and after, while a document whose only link is to tag 7 goes from null to "7", without a trailing comma.

I order by TagID in both queries. Without an explicit order the database may return the links in any sequence, and the same document could read as "3,5" once and "5,3" the next time. That would make comparisons between an original and an edited model unreliable. I do not collapse repeated links: if a document somehow holds tag 3 twice, the string says "3,3", so the read reports what is stored instead of quietly correcting it.

Callers will notice a field that used to be null now holding text, which is the purpose of the change. Any code that fetches tags separately and assigns them to the model keeps working, since it simply overwrites the value. The list read costs one more query, and a document soft-deleted between the two list queries would come back without its tags. That window is very small, and a refresh drops the document from the list anyway, so I do not think it justifies a transaction around a read.

Both extra queries run inside the try blocks that already surround the reads, so a failure there reaches the same catch as a failure of the main query. The file's opening comment should say that the reads fill the tag IDs. The update's comments deserve a remark too, because the replacement rule is only safe for a read-then-save caller if the reads supply the string. Someone who later drops the tag query for speed should find that dependency written down beside the code that removes the rows.

Tests should pin the round trip first: store a document with tags 5 and 3, read it by ID, expect "3,5", save it with a new description and expect both links to survive. Then an untagged document should give null, and an unknown ID should give a null model. For the list, two documents with different tags and one with none should each show only their own IDs, still sorted by DocumentName. A final case should send null tags to the update and confirm that the links are cleared, so the existing meaning of null is protected.

@@ -3,8 +3,10 @@
  * Framework context inherited from BaseRepository, projecting entities into
  * SynergyPortalDocumentModel, UserModel, GroupModel and RoleModel objects. Writes build or load a
  * SynergyPortalDocument, hand it to the base AddNew or Update, then stage DocumentTag rows on the
- * same context and commit them with one SaveChanges. Deletion is soft: rows are flagged IsDeleted
- * rather than removed, and only the full document list filters on that flag. Permission lookups
+ * same context and commit them with one SaveChanges. The by-ID and full list document reads fill
+ * DocumentTagIDs in the same comma-separated form that those writes accept. Deletion is soft: rows
+ * are flagged IsDeleted rather than removed, and only the full document list filters on that flag.
+ * Permission lookups
  * first pull the IDs linked to a document from DocumentPermissions into memory and then query
  * Users, Groups or Roles against that list. Query and delete methods log any exception through
  * ErrorLogHandling and rethrow it, while the add, update and attachment methods log only entity
@@ -62,6 +64,17 @@
                        SynergyPortalFolderID = synergyportaldoc.SynergyPortalFolderID
                    }).FirstOrDefault();
 
+                // The tag IDs come from a second query, because joining them into one string cannot
+                // be translated to SQL. An unknown ID has no model to fill, so it skips the query
+                // and still returns null.
+                if (synergyportaldocument != null)
+                {
+                    var tagIDs = dataContext.DocumentTags.Where(docTag => docTag.SynergyPortalDocumentID == synergyportaldocumentId)
+                        .OrderBy(docTag => docTag.TagID)
+                        .Select(docTag => (int?)docTag.TagID).ToList();
+                    synergyportaldocument.DocumentTagIDs = BuildDocumentTagIDs(tagIDs);
+                }
+
                 return synergyportaldocument;
 
             }
@@ -107,6 +120,28 @@
                               SynergyPortalFolderID = synergyportaldoc.SynergyPortalFolderID
 
                           }).OrderBy(d => d.DocumentName).ToList();
+
+                // Loads the tag links of all listed documents in one query rather than one query
+                // per document, and indexes them by document ID. Links of soft-deleted documents
+                // are left out, as those documents are not in the list.
+                var documentTagLookup = (from docTag in dataContext.DocumentTags
+                                         join taggedDocument in dataContext.SynergyPortalDocuments
+                                         on (int?)docTag.SynergyPortalDocumentID equals (int?)taggedDocument.SynergyPortalDocumentID
+                                         where taggedDocument.IsDeleted == false
+                                         orderby docTag.TagID
+                                         select new
+                                         {
+                                             DocumentID = (int?)taggedDocument.SynergyPortalDocumentID,
+                                             TagID = (int?)docTag.TagID
+                                         }).ToLookup(link => link.DocumentID, link => link.TagID);
+
+                // The lookup gives an empty sequence for a document without tags, which leaves its
+                // DocumentTagIDs null.
+                foreach (SynergyPortalDocumentModel documentModel in synergyportaldocumentlist)
+                {
+                    documentModel.DocumentTagIDs = BuildDocumentTagIDs(documentTagLookup[documentModel.SynergyPortalDocumentID]);
+                }
+
                 return synergyportaldocumentlist;
             }
             catch (Exception ex)
@@ -115,6 +150,23 @@
                 errorHandling.SaveError("", "System", "SynergyPortalDocumentRepository/GetAllSynergyPortalDocument", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Synergy Portal Document in SynergyPortalDocumentRepository");
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Build Document Tag ID String
+        /// <summary>
+        /// Description:To join the tag IDs of one document into the comma-separated DocumentTagIDs form
+        /// </summary>
+        /// <param name="tagIDs"></param>
+        private static string BuildDocumentTagIDs(IEnumerable<int?> tagIDs)
+        {
+            // Keeps the order of the IDs passed in and skips links without a tag ID. Returns null
+            // rather than an empty string when no ID is left, so an untagged document reads as
+            // having no tag string at all.
+            string[] assignedTagIDs = tagIDs.Where(tagID => tagID.HasValue)
+                .Select(tagID => tagID.Value.ToString()).ToArray();
+
+            return assignedTagIDs.Length == 0 ? null : string.Join(",", assignedTagIDs);
         }
         #endregion
 
@@ -219,7 +271,8 @@
             try
             {
                 // Tag string parsing matches the add path: null or "null" gives an empty array,
-                // trailing commas are trimmed, and the rest is split on commas.
+                // trailing commas are trimmed, and the rest is split on commas. The document reads
+                // return DocumentTagIDs in this same form, so their models can be passed back here.
                 string[] DocumentTagIDs = new string[] { };
                 if (synergyportaldocumentModel.DocumentTagIDs != null && synergyportaldocumentModel.DocumentTagIDs != "null")
                 {
@@ -263,6 +316,8 @@
                 // document is removed and the parsed list is added back. An empty or null tag
                 // string therefore leaves the document with no tags. The removals and additions
                 // are staged on the context and committed together by the SaveChanges below.
+                // Callers that read a document and save it again depend on the reads filling
+                // DocumentTagIDs; without that, this replacement would strip the stored tags.
                 var dctags = dataContext.DocumentTags.Where(r => r.SynergyPortalDocumentID == synergyportaldocument.SynergyPortalDocumentID).ToList();
                 foreach (DocumentTag dctag in dctags)
                 {
